The cell wrapper can be pointed at a column by index, name or header text, but not by the position the user sees on screen. After columns are reordered, callers have to look up the display position through the grid themselves. The wrapper should read the current column's display position and allow selecting a column by it.

Today the wrapper can be moved to another column in three ways. ColumnIndex takes the column's index directly. ColumnName looks the column up through dgv.Columns. HeadText scans the columns for a matching header. Each path then calls SetNames so that the cached name and header follow. Nothing covers the column's DisplayIndex. The form that uses this class already prints osDataGridView1.Columns[e.ColumnIndex].DisplayIndex by reaching back into the grid, which shows the value is wanted. Once the user drags columns around, index and display position differ, and the wrapper cannot answer "which column is third on screen".

I want a DisplayIndex property that behaves like its siblings. The getter reads dgv.Columns[_columnIndex].DisplayIndex live rather than caching it in SetNames. A cached copy would go stale as soon as the user reorders columns, because the column index stays the same while its display position changes. The setter scans the columns the same way HeadText does and, on a match, stores the index and calls SetNames. Display positions are unique within a grid, so unlike the HeadText loop it can stop at the first hit. An unknown position is ignored, matching how ColumnName and HeadText treat a miss. The ColumnIndex setter throws instead, but ignoring fits a lookup-style setter better.

Take a grid whose column 0 is named 名称 and whose column 1 is named Val. Suppose Val has been dragged to the front, so its DisplayIndex is 0. Today a caller that wants the leftmost cell has to search the grid and then set ColumnIndex. With the new property, setting DisplayIndex to 0 moves the wrapper to ColumnIndex 1, ColumnName becomes "Val", and Value then reads that cell. Setting DisplayIndex to 5 on a two-column grid matches nothing, so ColumnIndex stays as it was.

The file's header comment lists the ways the wrapper moves between columns, so it needs to mention the new setter too. Tests should pin the getter after a reorder, selection by display position, and that a position with no column leaves ColumnIndex unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps one cell of a DataGridView, addressed by column and row index, and reads or writes its
  * value through the grid. The constructor checks the grid and both indexes, then caches the
- * column's Name and HeaderText. Setting ColumnIndex, ColumnName or HeadText moves the wrapper to
- * another column and refreshes both cached names through SetNames.
+ * column's Name and HeaderText. Setting ColumnIndex, ColumnName, HeadText or DisplayIndex moves the
+ * wrapper to another column and refreshes both cached names through SetNames.
  */
 using System;
 
@@ -83,6 +83,30 @@
                 }
             }
         }
+        /// <summary>
+        /// On-screen position of the current column, read live from the grid so reordering is seen.
+        /// </summary>
+        public int DisplayIndex
+        {
+            get
+            {
+                return dgv.Columns[_columnIndex].DisplayIndex;
+            }
+            set
+            {
+                // Display positions are unique, so the first hit is the only one; no match leaves
+                // the column unchanged.
+                for (int x = 0; x < dgv.Columns.Count; x++)
+                {
+                    if (dgv.Columns[x].DisplayIndex == value)
+                    {
+                        _columnIndex = x;
+                        SetNames();
+                        break;
+                    }
+                }
+            }
+        }
         public System.Windows.Forms.DataGridView MyDataGridView
         {
             get { return dgv; }
